The onboarding screens can only be moved through by swiping. The only command the pages get is Continue, which leaves onboarding from whatever page is showing. Nothing tells the screen which page is current or how many pages there are. Because of that, the view cannot show progress such as "2 of 5", cannot offer Next, Back or Skip buttons for people who find swiping awkward, and cannot change its main button on the final page. The view model should track the current page and offer button-driven paging. Continue must keep working exactly as it does today.

Today the view model hands the view a list of five OnboardingItem pages through OnboardingList and a single ContinueCommand. That command goes through ContinueOn, which saves the show flag when ShowOnboardingAgainChanged is set and then calls App.ResetMainMenuPage. The class has no notion of which page is on screen. Whatever carousel shows the list keeps that state to itself. The welcome page tells the user to swipe, and swiping is the only way through.

That creates several gaps. A user who cannot or does not like to swipe has no Next or Back button to bind to. The view cannot show a progress line, because PageCount and the current index are not exposed. A single main button cannot read "Next" on early pages and something final on the last one. The view model does not know when the last page is reached, so the view cannot hide Back on the first page or Skip on the last. All of this is page state, and it belongs in the class that owns the page list.

My plan is to add a Position property backed by a new _position field. A carousel can bind to it two ways, so swiping and the buttons stay in step. Next to it I am adding read-only properties derived from it: PageCount, CurrentItem, IsFirstPage, IsLastPage, ProgressText and AdvanceButtonText. Four commands sit on top of these. NextCommand and BackCommand step one page. SkipCommand jumps to the last page. AdvanceCommand steps forward until the last page and then continues.

I considered making Position a dumb int that the carousel owns and the view model only reads. I rejected that because the commands need to move it, and because an out-of-range value from a binding, or from a shorter list, must not leave CurrentItem indexing past the end. The setter clamps through ClampPosition. With no pages the position is 0. A value below 0 becomes 0, and a value above PageCount - 1 becomes PageCount - 1. If the clamped value equals the current one, the setter does not raise a full page-state change. That avoids a ping-pong with a two-way binding. It still raises Position alone when the incoming value was out of range, so the bound control snaps back.

For Skip, I have it jump to the last page rather than calling ContinueOn. The last page is probably where the view puts the switch for ShowOnboarding, so leaving straight from page two would skip the one choice that gets persisted. Landing on the last page keeps that choice in front of the user. Skip is disabled on the last page because there is nowhere further to go, so it shares its can-execute test, CanMoveNext, with NextCommand.

AdvanceCommand is the single-button flow. If CanMoveNext holds, it calls MoveNext. Otherwise it awaits the existing ContinueOn, so the save-then-reset path is not duplicated. ContinueCommand stays exactly as it is. A view or test that taps it from any page still leaves onboarding directly, and the test that taps ContinueCommand keeps its behaviour. I am also extending the ContinueOn summary so it says which commands reach it.

Can-execute needs refreshing whenever the position or the list changes. The commands are exposed as ICommand, matching ContinueCommand, so RefreshPageCommands casts each one to Xamarin.Forms Command and calls ChangeCanExecute with a null-conditional. That matters because the commands are only built after a working connection. When the connection fails, the constructor returns early and they stay null, just like ContinueCommand and OnboardingList, so the constructor's summary has to list them too. Inside the constructor the commands are created before FetchData runs. By the time FetchData assigns OnboardingList, the refresh has real commands to update.

The OnboardingList setter now re-clamps _position after storing the list. It then raises PageCount and the whole page state through NotifyPageStateChanged. That helper raises Position, CurrentItem, IsFirstPage, IsLastPage, ProgressText and AdvanceButtonText, and refreshes the commands. Keeping the notifications in one helper means the Position setter and the list setter cannot drift apart.

Two cases show the change with values. The list built by CreateOnboardingList has five pages. Today, after construction, there is no index at all, and the only action is ContinueCommand. With the new lines, after construction Position is 0, ProgressText is "1 of 5", IsFirstPage is true, AdvanceButtonText is "Next", and BackCommand cannot execute. Invoking AdvanceCommand four times moves Position to 4. ProgressText becomes "5 of 5", IsLastPage is true, AdvanceButtonText becomes "Get Started", and NextCommand and SkipCommand report they cannot execute. A fifth AdvanceCommand runs ContinueOn, writes the flag if it changed, and resets the main menu page.

Second, a binding pushes Position = 9 while on page 2 (index 1). The setter clamps 9 to 4 and moves to the last page, raising the full page state. If the same 9 arrives while already on index 4, the clamped value matches. Only Position is raised, so the control returns to 4 and nothing else fires.

Paging never touches ShowOnboarding, so ShowOnboardingAgainChanged stays false after FetchData resets it. Moving between pages therefore cannot cause an unnecessary database write on Continue. That flag was carefully reset in FetchData, and I want to keep that guarantee intact. The button captions are private constants next to the fields, so the only new button captions are "Next" and "Get Started". The welcome text about swiping stays as it is, since swiping still works.

The one caller that builds the view model with a null navigation and false analytics only reads ConnectionWorked and ShowOnboarding. It gets the same values, because the constructor's order of work is unchanged apart from building four more commands. The view that sets the view model as its BindingContext keeps working without changes. It can opt into the new properties whenever its markup binds them.

A test should pin down the behaviour at both ends and the clamping. After construction, Position is 0 and ProgressText is "1 of 5". BackCommand.CanExecute is false and NextCommand.CanExecute is true. SkipCommand moves Position to 4, after which NextCommand and SkipCommand cannot execute and AdvanceButtonText is "Get Started". Setting Position to -3 yields 0. Four AdvanceCommand calls land on the last page without leaving onboarding, and only the fifth leaves. Tapping ContinueCommand from page 0 still leaves immediately, as today.

I am leaving CreateOnboardingList's pages untouched. I am only widening its summary to say that the swipe order is also the order Position counts and the commands step through, since that is now a contract the paging relies on.

@@ -25,13 +25,22 @@
 
         private List<OnboardingItem> _onboardingList;
 
+        // The index of the page on screen, counted from zero. It is kept inside the list bounds by
+        // ClampPosition whenever the position or the list changes.
+        private int _position;
+
+        // Captions for the single advance button: it steps forward until the last page, where it
+        // finishes onboarding instead.
+        private const string NextButtonText = "Next";
+        private const string FinishButtonText = "Get Started";
+
         private bool _showOnboarding;
 
         /// <summary>
         /// If no database connection can be made, the constructor reports the error, sets
-        /// ConnectionWorked to false and returns early. The repository, ContinueCommand and
-        /// OnboardingList then stay null, so callers should check ConnectionWorked before using the
-        /// instance.
+        /// ConnectionWorked to false and returns early. The repository, ContinueCommand, the page
+        /// commands (NextCommand, BackCommand, SkipCommand and AdvanceCommand) and OnboardingList
+        /// then stay null, so callers should check ConnectionWorked before using the instance.
         /// </summary>
         public ViewModelOnboarding(INavigation navigation, bool sendAnalytics)
         {
@@ -66,6 +75,13 @@
             _repository = new RepositoryInitial(getConnection.Connection);
 
             ContinueCommand = new Command(async () => await ContinueOn());
+
+            // The page commands are created before FetchData, so assigning OnboardingList there can
+            // refresh whether each of them can run.
+            NextCommand = new Command(() => MoveNext(), () => CanMoveNext);
+            BackCommand = new Command(() => MoveBack(), () => CanMoveBack);
+            SkipCommand = new Command(() => SkipToLastPage(), () => CanMoveNext);
+            AdvanceCommand = new Command(async () => await Advance());
 
             // The caller decides whether this construction counts as a screen view for analytics.
             if (sendAnalytics)
@@ -128,7 +144,91 @@
             {
                 _onboardingList = value;
                 NotifyPropertyChanged();
-            }
+
+                // A shorter (or empty) list can leave the old position past the end, so it is
+                // pulled back inside the list before the page state is announced.
+                _position = ClampPosition(_position);
+                NotifyPropertyChanged(nameof(PageCount));
+                NotifyPageStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The index of the page on screen, counted from zero. A carousel can bind to it two ways,
+        /// so swiping and the page commands stay in step. Values outside the list are clamped to
+        /// the first or last page; with no pages it stays at zero.
+        /// </summary>
+        public int Position
+        {
+            get => _position;
+            set
+            {
+                var clamped = ClampPosition(value);
+
+                if (clamped == _position)
+                {
+                    // An out of range value that clamps back to the current page is answered so a
+                    // two-way binding returns to the real position, without a full page change.
+                    if (clamped != value)
+                    {
+                        NotifyPropertyChanged();
+                    }
+
+                    return;
+                }
+
+                _position = clamped;
+                NotifyPageStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of onboarding pages, or zero before the list is built.
+        /// </summary>
+        public int PageCount => _onboardingList?.Count ?? 0;
+
+        /// <summary>
+        /// The page at Position, or null when there are no pages.
+        /// </summary>
+        public OnboardingItem CurrentItem => PageCount == 0 ? null : _onboardingList[_position];
+
+        public bool IsFirstPage => _position == 0;
+
+        /// <summary>
+        /// True on the final page, and also when there are no pages, since there is nothing left
+        /// to step through.
+        /// </summary>
+        public bool IsLastPage => PageCount == 0 || _position == PageCount - 1;
+
+        /// <summary>
+        /// A one-based progress line such as "2 of 5", or empty when there are no pages.
+        /// </summary>
+        public string ProgressText => PageCount == 0
+            ? string.Empty
+            : $"{_position + 1} of {PageCount}";
+
+        /// <summary>
+        /// The caption for the button bound to AdvanceCommand.
+        /// </summary>
+        public string AdvanceButtonText => IsLastPage ? FinishButtonText : NextButtonText;
+
+        private bool CanMoveNext => _position < PageCount - 1;
+
+        private bool CanMoveBack => _position > 0;
+
+        private int ClampPosition(int value)
+        {
+            if (PageCount == 0 || value < 0)
+            {
+                return 0;
+            }
+
+            if (value > PageCount - 1)
+            {
+                return PageCount - 1;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -152,7 +252,8 @@
         /// <summary>
         /// When the flag changed, this saves it together with the current UTC time and app version,
         /// then resets the main menu page. The repository write runs on a background thread and is
-        /// awaited, so it finishes before the page is replaced.
+        /// awaited, so it finishes before the page is replaced. ContinueCommand runs this from any
+        /// page; AdvanceCommand runs it only once the last page is reached.
         /// </summary>
         private async Task ContinueOn()
         {
@@ -169,6 +270,55 @@
         }
 
         /// <summary>
+        /// Moves to the next page, or finishes onboarding through ContinueOn when already on the
+        /// last page (or when there are no pages).
+        /// </summary>
+        private async Task Advance()
+        {
+            if (CanMoveNext)
+            {
+                MoveNext();
+                return;
+            }
+
+            await ContinueOn();
+        }
+
+        private void MoveNext()
+        {
+            if (!CanMoveNext)
+            {
+                return;
+            }
+
+            Position = _position + 1;
+        }
+
+        private void MoveBack()
+        {
+            if (!CanMoveBack)
+            {
+                return;
+            }
+
+            Position = _position - 1;
+        }
+
+        /// <summary>
+        /// Jumps to the last page rather than leaving, so the user still sees the final page and
+        /// its choice about showing onboarding again before continuing.
+        /// </summary>
+        private void SkipToLastPage()
+        {
+            if (PageCount == 0)
+            {
+                return;
+            }
+
+            Position = PageCount - 1;
+        }
+
+        /// <summary>
         /// Opens the url in an external handler. Null, empty and non-absolute URLs are ignored. The
         /// launch is not awaited, so a failure to open is not reported.
         /// </summary>
@@ -188,7 +338,8 @@
         }
 
         /// <summary>
-        /// The pages are listed in swipe order. The welcome page has LinkShow set to false and no
+        /// The pages are listed in swipe order, which is also the order Position counts and the
+        /// page commands step through. The welcome page has LinkShow set to false and no
         /// link. Each step page binds HTMLLinkCommand to ShowLink and carries separate iOS and
         /// Android URIs.
         /// </summary>
@@ -326,10 +477,53 @@
 
         public ICommand ContinueCommand { get; private set; }
 
+        /// <summary>
+        /// Steps to the next page. It cannot run on the last page.
+        /// </summary>
+        public ICommand NextCommand { get; private set; }
+
+        /// <summary>
+        /// Steps to the previous page. It cannot run on the first page.
+        /// </summary>
+        public ICommand BackCommand { get; private set; }
+
+        /// <summary>
+        /// Jumps to the last page. It cannot run once the last page is showing.
+        /// </summary>
+        public ICommand SkipCommand { get; private set; }
+
+        /// <summary>
+        /// Steps forward through the pages and, from the last page, continues as ContinueCommand
+        /// does.
+        /// </summary>
+        public ICommand AdvanceCommand { get; private set; }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces every property that depends on the current page and refreshes whether the
+        /// page commands can run.
+        /// </summary>
+        private void NotifyPageStateChanged()
+        {
+            NotifyPropertyChanged(nameof(Position));
+            NotifyPropertyChanged(nameof(CurrentItem));
+            NotifyPropertyChanged(nameof(IsFirstPage));
+            NotifyPropertyChanged(nameof(IsLastPage));
+            NotifyPropertyChanged(nameof(ProgressText));
+            NotifyPropertyChanged(nameof(AdvanceButtonText));
+            RefreshPageCommands();
+        }
+
+        private void RefreshPageCommands()
+        {
+            (NextCommand as Command)?.ChangeCanExecute();
+            (BackCommand as Command)?.ChangeCanExecute();
+            (SkipCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
